A save record exposes its missions, mission cooldowns, rune levels and start blessing levels only as bare lists, so every caller has to know the -1 empty slot, the cooldown rule and that a type may appear twice. Let the record answer and update these itself: deal a mission into a free slot unless it is held or cooling, finish one so its slot empties in place and its cooldown starts, drop expired cooldowns, and read or set the level for a type. With duplicates the highest level counts, and setting leaves one entry. Existing lists and save bytes must keep working unchanged.

The record hands out four lists of small messages, and each property is nothing but a getter over a readonly field. That suits protobuf-net, which fills the list, but it leaves the meaning of the entries to whoever holds the record. Nothing beside those getters says how to look an entry up by its mission or type, or how to change one safely.

The rules do exist, only as comments. The note on MissionId speaks of a -1 empty-slot marker, yet there is no name for it that code can use. The note on the rune list says uniqueness is not checked and that two entries with the same RuneEffectType can both be present after a load. The blessing list says the same about BlessType. A reader of these lists has to handle such cases alone, and two readers can easily settle them differently.

Callers do build these entries by hand today: MissionSys creates a MissionCooling itself, and StartBlessSys assigns BlessType from an enum cast to int. I infer that the searching and slot handling around those places is also written out there, though that still has to be checked. The new operations therefore take plain int types, so such a cast keeps fitting, and I leave the callers as they are.

The stored form is the firm constraint. The bytes come from members bound to a ProtoMember tag, so I add only methods and one constant, none of which carries a tag. No tag, default or list type changes. A save written by the present class reads the same afterwards, and a record that nobody touches through the new methods serializes as before.

An alternative is a dictionary per list, keyed by type or mission. I decide against it because the lists are public and mutable: any caller that adds an entry directly would leave the dictionary stale. Scanning the list itself is always right, and I expect these lists to stay short. Another alternative is to merge duplicates when a save is loaded, but that would alter what existing readers of the lists find without anyone having asked for an update.

For levels, the question is which duplicate counts. I take the highest. A level is something the player has reached, so the highest value never hides an upgrade, whereas taking the first or the last depends on order alone. A type with no entry gives 0, which is also what an unset Level holds. Setting a level keeps the first entry of the type in its position, gives it the new value and drops the other entries of that type, so after one write a direct reader of the list and the new lookup agree.

Take a rune list holding type 3 at level 2, type 5 at level 1 and type 3 at level 4. Under the present lines the getter returns those three entries, and a caller stopping at the first match sees level 2 for type 3. With the new lookup, GetRuneEffectLevel(3) gives 4. SetRuneEffectLevel(3, 5) then leaves two entries, type 3 at level 5 followed by type 5 at level 1, and asking for type 8 gives 0. The blessing methods follow the same steps over BlessType.

Set stores exactly the level it is given, including a lower one, because it is an assignment and not an upgrade rule. A negative level would be stored but read back as 0, since the lookup starts at 0 and only moves upward. I see no meaning for a negative level, so I accept that and do not invent a new exception for it.

For missions, a slot is an entry whose MissionId may be the marker. Dealing searches for the first such entry, writes the mission into it and sets Progress to 0, so nothing left over from an earlier mission carries across. It refuses when the given id is the marker itself, when a slot already holds the mission, when the mission is still cooling, or when no slot is empty. It does not append a slot: how many missions may run at once is a game rule, and the record should not decide it.

Finishing combines two writes that belong together. It empties the slot in place, so the other slots keep their positions, and records the cooling entry with the caller's NextTime. Older cooling entries for that mission go first, so a finished mission has exactly one wait. If no slot holds the mission, the method returns false before touching either list. Passing the time in, and never reading a clock here, keeps the record free of any choice of time source.

The boundary needs a definite answer. I treat NextTime as the last moment of the wait, so the mission may return only once the clock is past it. IsActiveAt holds that comparison in one place, and both the cooling query and the expiry sweep use it, so an entry is never reported as cooling and swept at the same moment. Whether MissionSys compares in exactly this way has to be confirmed before it moves over to these methods.

Suppose the slots hold mission 7 with progress 40 and then an empty one, and the cooling list is empty. FinishMission(7, 1600) leaves two empty slots and one cooling entry. DealMission(7, 1600) returns false because 1600 is still within the wait, while DealMission(7, 1601) returns true and puts mission 7 into the first slot with progress 0. Today the same sequence takes separate hand-written changes to both lists, and forgetting one of them gives a mission that is held and cooling at once, or neither.

Two odd cases remain. An entry with MissionId 0 is not an empty slot, because 0 is only the default and the marker is -1, so it counts as holding mission 0. If a save already holds one mission in two slots, finishing it frees only the first. DealMission never creates that state, since it checks for a held mission before filling a slot, so I leave it alone.

A test should pin down the 1600 and 1601 boundary for dealing and sweeping, the refusals with both lists left untouched, and the slot position after finishing. It should cover the duplicate rune case above and its counterpart for blessings, including the order of the surviving entries. A last check should serialize a filled record, read it back and compare all four lists, which confirms that the added members take no part in the stored form.

@@ -5,7 +5,9 @@
  * messages. Every property is bound to a numeric ProtoMember tag, and those tags, not names or
  * declaration order, fix the byte layout, so changing a tag makes existing save bytes land in the
  * wrong property or be skipped. Each class implements IExtensible, so fields whose tags it does
- * not declare are kept in a private store and written again on save.
+ * not declare are kept in a private store and written again on save. ArchiveData also has methods
+ * that look up and update missions, coolings, rune levels and blessing levels by id or type; they
+ * work on the lists directly, carry no tag and add nothing to the bytes.
  */
 using ProtoBuf;
 using System;
@@ -399,6 +401,35 @@
 		}
 		
 		/// <summary>
+		/// Returns the first slot holding missionId, or null when the mission is not dealt; asking
+		/// for the empty-slot marker also gives null.
+		/// </summary>
+		public MissionProgress FindMission(int missionId)
+		{
+			if (missionId == MissionProgress.EmptySlotId)
+				return null;
+			return _MissionProgressList.Find(entry => entry.MissionId == missionId);
+		}
+		
+		/// <summary>
+		/// Puts missionId into the first empty slot with zero progress. Returns false and changes
+		/// nothing when the mission is already dealt, still cooling at now, or no slot is empty.
+		/// </summary>
+		public bool DealMission(int missionId, long now)
+		{
+			if (missionId == MissionProgress.EmptySlotId)
+				return false;
+			if (FindMission(missionId) != null || IsMissionCooling(missionId, now))
+				return false;
+			MissionProgress slot = _MissionProgressList.Find(entry => entry.MissionId == MissionProgress.EmptySlotId);
+			if (slot == null)
+				return false;
+			slot.MissionId = missionId;
+			slot.Progress = 0;
+			return true;
+		}
+		
+		/// <summary>
 		/// Same layout as the list above, for MissionCooling entries under tag 206; entries are
 		/// read back in the order they were written.
 		/// </summary>
@@ -406,6 +437,41 @@
 		public List<MissionCooling> MissionCoolingList
 		{
 			get { return _MissionCoolingList; }
+		}
+		
+		/// <summary>
+		/// True when any entry for missionId is still active at now, given in seconds.
+		/// </summary>
+		public bool IsMissionCooling(int missionId, long now)
+		{
+			return _MissionCoolingList.Exists(entry => entry.MissionId == missionId && entry.IsActiveAt(now));
+		}
+		
+		/// <summary>
+		/// Empties the slot of a dealt mission in place and records its cooling, replacing any
+		/// older cooling of that mission. Returns false and changes nothing when it is not dealt.
+		/// </summary>
+		public bool FinishMission(int missionId, long nextTime)
+		{
+			MissionProgress slot = FindMission(missionId);
+			if (slot == null)
+				return false;
+			slot.MissionId = MissionProgress.EmptySlotId;
+			slot.Progress = 0;
+			_MissionCoolingList.RemoveAll(entry => entry.MissionId == missionId);
+			MissionCooling cooling = new MissionCooling();
+			cooling.MissionId = missionId;
+			cooling.NextTime = nextTime;
+			_MissionCoolingList.Add(cooling);
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops every cooling entry that is over at now and returns how many were dropped.
+		/// </summary>
+		public int RemoveExpiredCoolings(long now)
+		{
+			return _MissionCoolingList.RemoveAll(entry => !entry.IsActiveAt(now));
 		}
 		
 		/// <summary>
@@ -429,6 +495,38 @@
 			// entries with the same RuneEffectType can both be present after a load.
 			get { return _RuneEffectLevelInfoList; }
 		}
+		
+		/// <summary>
+		/// Level reached for a rune type, 0 when it has no entry; among duplicate entries the
+		/// highest level counts, so no upgrade is hidden by list order.
+		/// </summary>
+		public int GetRuneEffectLevel(int runeEffectType)
+		{
+			int level = 0;
+			foreach (RuneEffectLevel entry in _RuneEffectLevelInfoList)
+			{
+				if (entry.RuneEffectType == runeEffectType && entry.Level > level)
+					level = entry.Level;
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// Stores the level in the first entry of the type, adding one if there is none, and drops
+		/// any further entries of that type.
+		/// </summary>
+		public void SetRuneEffectLevel(int runeEffectType, int level)
+		{
+			RuneEffectLevel kept = _RuneEffectLevelInfoList.Find(entry => entry.RuneEffectType == runeEffectType);
+			if (kept == null)
+			{
+				kept = new RuneEffectLevel();
+				kept.RuneEffectType = runeEffectType;
+				_RuneEffectLevelInfoList.Add(kept);
+			}
+			kept.Level = level;
+			_RuneEffectLevelInfoList.RemoveAll(entry => entry.RuneEffectType == runeEffectType && entry != kept);
+		}
 
         /// <summary>
         /// 开局祝福加成
@@ -436,8 +534,39 @@
 		[ProtoMember(209, Name=@"StartBlessLevelInfoList", DataFormat = DataFormat.Default)]
 		public List<StartBlessLevel> StartBlessLevelInfoList
 		{
-			// Like the rune list, this keeps any duplicate BlessType entries exactly as written.
+			// Like the rune list, this keeps any duplicate BlessType entries exactly as written
+			// until SetStartBlessLevel is called for that type.
 			get { return _StartBlessLevelInfoList; }
+		}
+		
+		/// <summary>
+		/// Level reached for a blessing type, by the same rules as GetRuneEffectLevel.
+		/// </summary>
+		public int GetStartBlessLevel(int blessType)
+		{
+			int level = 0;
+			foreach (StartBlessLevel entry in _StartBlessLevelInfoList)
+			{
+				if (entry.BlessType == blessType && entry.Level > level)
+					level = entry.Level;
+			}
+			return level;
+		}
+		
+		/// <summary>
+		/// Stores the level of a blessing type, by the same rules as SetRuneEffectLevel.
+		/// </summary>
+		public void SetStartBlessLevel(int blessType, int level)
+		{
+			StartBlessLevel kept = _StartBlessLevelInfoList.Find(entry => entry.BlessType == blessType);
+			if (kept == null)
+			{
+				kept = new StartBlessLevel();
+				kept.BlessType = blessType;
+				_StartBlessLevelInfoList.Add(kept);
+			}
+			kept.Level = level;
+			_StartBlessLevelInfoList.RemoveAll(entry => entry.BlessType == blessType && entry != kept);
 		}
 		
 		[ProtoMember(210, IsRequired = false, Name=@"UseStar", DataFormat = DataFormat.TwosComplement)]
@@ -707,6 +836,11 @@
 		/// </summary>
 		private int _MissionId;
 		
+		/// <summary>
+		/// The MissionId of a slot that holds no mission; saved data relies on this value.
+		/// </summary>
+		public const int EmptySlotId = -1;
+		
 		private int _Progress;
 		
 		private IExtension extensionObject;
@@ -764,6 +898,14 @@
 			set { _NextTime = value; }
 		}
 		
+		/// <summary>
+		/// True while the mission may not be dealt again; NextTime itself still belongs to the wait.
+		/// </summary>
+		public bool IsActiveAt(long now)
+		{
+			return now <= _NextTime;
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
